When the installer is downloaded, whether in the foreground or on the background thread, nothing is reported until the whole file is saved and checked. For a large installer on a slow line the update window cannot show how far along it is. It cannot show that a try failed the size check and started again, either. Callers should be able to follow a download as it runs: which try is under way, how many bytes have arrived out of the expected size, and a percentage when that size is known. Success, failure and the retry rules should stay as they are.

Today DownloadNewVersion reads the response headers once to get Content-Length into fileLength. It then runs up to totalCount tries. Each try deletes the old temp file, calls webClient.DownloadFile and compares the saved length with fileLength. DownloadFile is a single blocking call with no way to look inside it. WebClient's own progress event only fires for the async download methods, so anything watching the object learns nothing until the call returns. The same holds when the work runs through DownloadNewVersion_Thread, which returns true as soon as the thread starts.

What I want is a progress notification on WebManager itself. It should be an event, because the update window, or whatever else shows the download, can subscribe without polling. Three pieces of information matter: the try number, the bytes written so far and the expected total. The try number matters because a failed size check sends the loop back to zero bytes. Without the try number a progress bar would simply jump backwards with no explanation.

One option is to switch to DownloadFileAsync and forward WebClient's DownloadProgressChanged. That would break the synchronous shape of DownloadNewVersion, which returns true only after the size check. The app probably relies on that, since it launches DownloadLocation straight after a true result. It would also tangle the retry loop with completion callbacks. The simpler route keeps everything synchronous. Each try opens the stream with webClient.OpenRead, which the method already uses for the headers, and copies it into File.Create(DownloadLocation) in blocks. The event fires once before the first block and again after every block is written. Both streams sit in using blocks, so the file is flushed and closed before the existing File.Exists and FileInfo length check runs. That check, the File.Delete before each try and the post-decrement loop all stay exactly as they are.

The event argument type is new: a small EventArgs subclass in the same namespace carrying Attempt, BytesReceived and TotalBytes. It also has a computed Percent. When TotalBytes is greater than zero, Percent is BytesReceived times 100 divided by TotalBytes, capped at 100 in case the server sends more than it announced. When TotalBytes is zero or less, Percent is -1. That case arises when Content-Length is missing: Convert.ToInt64 of a null header string gives 0. The -1 is a clear "unknown" a window can turn into an indeterminate bar, instead of a misleading 0%. The try number comes from totalCount - count taken just after the loop condition has decremented count, so it reads 1, 2, 3 as the comment on the loop describes.

The event is raised through a private helper that copies the delegate to a local first. That way an unsubscribe from another thread between the null check and the call cannot cause a NullReferenceException. With DownloadNewVersion_Thread the event arrives on the download thread. A WPF window has to marshal it to its dispatcher itself, and I note this on the event's summary and in the file header so nobody is surprised. If a handler throws, the exception lands in the method's existing catch, goes into LastException, and the method returns false. That matches how every other error in the method is treated.

Take an example where Content-Length is 1000000 and the first try delivers the whole file. Today nothing is observable until DownloadFile returns, then the lengths match and the method returns true. With the new lines, subscribers first see try 1 at 0 of 1000000, Percent 0. After the first 81920-byte block they see 81920 of 1000000, Percent 8. Events continue until 1000000 of 1000000, Percent 100, and the method returns true as before. Now suppose the first try stops short at 600000 bytes and the second is complete. The events run try 1 up to 600000 (Percent 60), then try 2 from 0 again up to 1000000. The return value is true in both the old and new code.

One behaviour stays deliberately unchanged. With no Content-Length, fileLength is 0, and the size check can never pass for a non-empty file. The loop therefore still tries three times and returns false. The only difference is that subscribers now see Percent -1 with a growing BytesReceived on each try. If a try throws midway, File.Create may leave a partial file in the temp folder. The method still records the exception and returns false, and the next call's File.Delete clears the file before writing again.

No caller has to change. The event is an addition on the class, and I am not touching IWebManager, since its declaration probably lives elsewhere and other code may implement it. The App code that constructs WebManager, calls CheckUpdates and DownloadNewVersion, then starts DownloadLocation compiles and behaves the same. The existing test that an unforced check on the same day returns Unknown with no LastException is unaffected.

A test should pin down the Percent rules on the event arguments directly: 81920 of 1000000 gives 8, 0 of 0 gives -1, and 1200 of 1000 gives 100. It should also check that DownloadNewVersion with no version information set raises no event and returns false. A test against a local HTTPS stub, if one exists, could confirm that the first event of each try reports zero bytes and that the final event's BytesReceived equals the saved file length.

@@ -2,7 +2,8 @@
  * Handles the program's web work: opening its home, help and social pages in the default handler,
  * a check for updates at most once a day, and downloading a new installer. CheckUpdates reads a
  * remote XML version file and stores the new version and installer path. DownloadNewVersion works
- * only after those are set, either called directly or on a background thread. Errors from the
+ * only after those are set, either called directly or on a background thread, and reports its
+ * progress through DownloadProgressChanged on whichever thread runs it. Errors from the
  * check and the download are kept in LastException rather than thrown, and the link openers report
  * failure by returning false.
  */
@@ -39,6 +40,12 @@
         /// a later call succeeds.
         /// </summary>
         public Exception LastException { get; private set; }
+        /// <summary>
+        /// Raised by DownloadNewVersion before the first block and after each block of the
+        /// installer is written. With DownloadNewVersion_Thread it comes on the download thread,
+        /// so a window has to pass it to its dispatcher itself.
+        /// </summary>
+        public event EventHandler<DownloadProgressEventArgs> DownloadProgressChanged;
         public string HomeUrl { 
             get 
             {
@@ -198,7 +205,23 @@
                             // Removes the file left by an earlier try; File.Delete does not throw
                             // when the file is absent.
                             File.Delete(this.DownloadLocation);
-                            webClient.DownloadFile(this.NewExePath, this.DownloadLocation);
+                            var attempt = totalCount - count;
+                            // The installer is copied block by block so that progress can be
+                            // reported; the size check below is the same as before.
+                            using (var input = webClient.OpenRead(this.NewExePath))
+                            using (var output = File.Create(this.DownloadLocation))
+                            {
+                                var buffer = new byte[81920];
+                                long received = 0;
+                                int read;
+                                this.OnDownloadProgress(attempt, received, fileLength);
+                                while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+                                {
+                                    output.Write(buffer, 0, read);
+                                    received += read;
+                                    this.OnDownloadProgress(attempt, received, fileLength);
+                                }
+                            }
                             if (File.Exists(this.DownloadLocation))
                             {
 
@@ -223,6 +246,15 @@
             return false;
         }
 
+        private void OnDownloadProgress(int attempt, long received, long total)
+        {
+            var handler = this.DownloadProgressChanged;
+            if (handler != null)
+            {
+                handler(this, new DownloadProgressEventArgs(attempt, received, total));
+            }
+        }
+
         public bool OpenTwitter()
         {
             // The social-page openers follow the same pattern as OpenHomeUrl, each with a fixed
@@ -268,4 +300,37 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Progress of one download try. TotalBytes is the Content-Length read before the first try
+    /// and is 0 when the server did not send it.
+    /// </summary>
+    public class DownloadProgressEventArgs : EventArgs
+    {
+        public DownloadProgressEventArgs(int attempt, long bytesReceived, long totalBytes)
+        {
+            this.Attempt = attempt;
+            this.BytesReceived = bytesReceived;
+            this.TotalBytes = totalBytes;
+        }
+
+        public int Attempt { get; private set; }
+        public long BytesReceived { get; private set; }
+        public long TotalBytes { get; private set; }
+
+        /// <summary>
+        /// From 0 to 100, or -1 when the expected size is unknown.
+        /// </summary>
+        public int Percent
+        {
+            get
+            {
+                if (this.TotalBytes <= 0)
+                {
+                    return -1;
+                }
+                return (int)Math.Min(100, this.BytesReceived * 100 / this.TotalBytes);
+            }
+        }
+    }
 }
